Message-dialog captions and button captions are read from resources once, when the dialog code is first used, and never again. An application that lets the user switch language at run time is therefore stuck with the starting language in its dialogs. Let the application ask for these texts to be read again on demand, with button widths measured for the old texts forgotten. Start-up behaviour must not change.

The static constructor fills Captions and ButtonCaptions by calling Elrevia.Delphi.Units.System.LoadResourceString for each Consts entry. A static constructor runs only once per process, so whatever texts come back at that moment stay in the arrays until the process ends. The comment above those lines says as much. If the application changes its language afterwards, nothing here fetches the strings again, and no public member of these lines offers a way to do it.

I want one public method, ReloadCaptions, that does the loading, with the constructor calling the same method. Calling DialogsInitialization again is no answer, because its body is empty. Writing a second copy of the two long array initialisers would work, but the copies could drift apart when a button is added. Reloading automatically on a culture change would mean checking on each read of the arrays, which is more machinery than an explicit call the application makes right after switching language.

ButtonWidths belongs to the same operation. It starts as all zeros, and the dialog code probably treats zero as not yet measured and stores a width there afterwards; that reading of zero still has to be checked where the widths are used. If it holds, a width measured for an old caption would be wrong for a longer new one, so the reload replaces the array with a fresh zeroed one. ButtonNames, ModalResults and IconIDs do not depend on language and stay in the constructor. ButtonNames has to be assigned before the call, since its length sizes ButtonWidths.

Take index 0, the Yes button, and suppose its width has been stored as 60. Today, after a language switch, ButtonCaptions[0] is still the SMsgDlgYes text loaded at first use and ButtonWidths[0] is still 60. With the new method called after the switch, ButtonCaptions[0] is whatever LoadResourceString returns for SMsgDlgYes at that point and ButtonWidths[0] is 0, while ButtonNames[0] is still "Yes" and ModalResults[0] is still 6. The last entry of Captions is the empty string before and after. An application that never calls the method gets the same table contents as now.

Both caption arrays are built in locals before any field is assigned, so an exception from a resource load leaves the previous captions and widths in place together. Code that keeps its own reference to an old array will not see the new texts, and any caption written into the arrays by hand is lost on reload; the doc comment states the second point. I add no locking, as dialogs belong to the UI thread. Whether LoadResourceString follows the current language on each call, rather than remembering its first answer, also needs checking. A test should store a nonzero width, reload, and assert that all twelve widths are zero, that the caption arrays keep lengths five and twelve, and that names and modal results are untouched.

@@ -66,16 +66,12 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor((typeof(Dialogs).TypeHandle));
 			ForceCurrentDirectory = false;
 			UseLatestCommonDialogs = true;
-			// Captions are loaded from the Consts resource strings once, when this class is first
-			// used.
-			Captions = new string[] {Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgWarning"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgError"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgInformation"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgConfirm"), ""};
 			IconIDs = new int[] {32515, 32513, 32516, 32514, -1};
-			ButtonCaptions = new string[] {Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgYes"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgNo"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgOK"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgCancel"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgAbort"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgRetry"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgIgnore"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgAll"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgNoToAll"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgYesToAll"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgHelp"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgClose")};
 			ButtonNames = new string[] {"Yes", "No", "OK", "Cancel", "Abort", "Retry", "Ignore", "All", "NoToAll", "YesToAll", "Help", "Close"};
 			ModalResults = new int[] {6, 7, 1, 2, 3, 4, 5, 8, 9, 10, 0, 11};
-			// Sized from ButtonNames so its length stays in step with the button tables; every
-			// width starts at 0.
-			ButtonWidths = new int[ButtonNames.Length];
+			// Fills Captions, ButtonCaptions and ButtonWidths. ButtonNames must be set before this
+			// call, because ButtonWidths takes its length from it.
+			ReloadCaptions();
 			// Runs the class constructors of the units used here, so their static state exists
 			// before DialogsInitialization.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor((typeof(Elrevia.Delphi.Units.System).TypeHandle));
@@ -115,5 +111,23 @@
 		public static void DialogsInitialization()
 		{
 		}
+		
+		/// <summary>
+		/// Loads the dialog and button captions from the Consts resource strings and sets every
+		/// button width back to 0. The static constructor calls it once; call it again after the
+		/// application switches language. Captions changed by hand are overwritten.
+		/// </summary>
+		public static void ReloadCaptions()
+		{
+			// Both tables are built before any field is assigned, so a failed load leaves the
+			// previous captions and widths in place.
+			string[] captions = new string[] {Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgWarning"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgError"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgInformation"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgConfirm"), ""};
+			string[] buttonCaptions = new string[] {Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgYes"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgNo"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgOK"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgCancel"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgAbort"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgRetry"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgIgnore"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgAll"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgNoToAll"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgYesToAll"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgHelp"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SMsgDlgClose")};
+			Captions = captions;
+			ButtonCaptions = buttonCaptions;
+			// Sized from ButtonNames so its length stays in step with the button tables; every
+			// width starts at 0, since a width belongs to the caption it was measured for.
+			ButtonWidths = new int[ButtonNames.Length];
+		}
 	}
 }
